The tests claim that the stub drops measurements while a device is not streaming, but no case checks this. Nothing shows that a measurement sent before StartCS or after StopCS stays away from the handlers. Nothing shows that starting one of the two devices leaves the other silent, that StopCS on one device leaves the other streaming, or that a device can be started again after it stops. The suite should cover these stream boundaries, so that a stub or driver that leaks or loses measurements across sessions or devices fails a test. No existing check should get weaker.

Today only the opening comment describes the streaming rule. The first test subscribes its handler and then calls StartCS. It sends one measurement, 1.5, and calls StopCS right away, so every measurement it sends falls inside a session. The second test calls StartCS on handle 1 before it subscribes anything and never calls StopCS, so it also never sends a measurement to a device that is not streaming. The rule "drops them while a device is not streaming" is never tested. A stub that passed every measurement through would still make both tests pass.

The stub is built with two devices, but only the first test fetches a handle, and only for index 1. So nothing checks that streaming is tracked per device. A stub that kept one global streaming flag would also pass. For a two-device driver that flaw matters, because a handler could receive measurements from a device the caller never started.

I want to close these gaps with test cases only. The first test already has a handler subscribed before StartCS, which is where the boundary belongs. So I sharpen it. It sends 0.5 after subscribing but before StartCS, and 2.5 after StopCS. Its final expectation stays exactly { 1.5 + "@" + handle }, which is now a stronger statement. Under the present lines a leaky stub yields just "1.5@2". With the new lines, the same leaky stub yields three entries: 0.5@2, 1.5@2 and 2.5@2. The assertion then fails, as it should. The comment above that assertion must explain why only 1.5 arrives. I also keep its note about the culture-independent formatting of 1.5.

For the per-device behaviour I add a separate test rather than stretching the first one. The first test is about one caller session and reading data back. Mixing two handles into it would blur what it pins down. The new test fetches handles for index 0 and index 1. It asserts they differ, since the expectations would prove nothing if both were the same handle. It subscribes one handler that writes measurement@handle, the same format the first test uses. Then it walks through a schedule. It starts the first device and sends 1 to it and 2 to the second, which is not yet started. It starts the second device and sends 3 to the second and 4 to the first. It stops the first device and sends 5 to the first and 6 to the second. It stops the second device and sends 7 to the second. The expected list is "1@first", "3@second", "4@first", "6@second". These are whole numbers, so the text of the double has no decimal separator and culture cannot change the expectation. A stub with one shared flag would let 2 through (the first device is streaming) and 5 through (the second still is). It would also drop everything after the first StopCS if that call cleared the shared flag, losing 6. Each of these gives a different list, so that flaw fails.

I also add a restart case. StartCS after StopCS on the same handle should resume delivery, and the gap between the two sessions should drop what falls into it. The schedule sends 1 in the first session, 2 after StopCS, and 3 after the second StartCS. The expected list is "1@h" and "3@h". This pins down that StopCS is not a one-way latch. It also shows that a second StartCS does not replay or buffer what was sent while the device was stopped. I expect the stub simply toggles a per-device streaming state, but the test states the behaviour rather than relying on that.

There are edge cases in how the tests use the interface. GetDeviceHandle takes an index and fills a short, as in the first test, so passing 0 and 1 with short locals matches the existing call. m_Stub.Measure already takes a handle variable in the first test and an integer literal in the second, so passing short handles with integer values is in keeping with both. Each new test opens the stub, asserts zero return codes the way the first test does, and closes it, so no state leaks between tests. xUnit also gives each test a fresh instance.

The opening comment currently says measurements reach handlers "only after StartCS". Once the tests cover StopCS and the two devices separately, that wording is incomplete. I reword it to say that measurements arrive only between StartCS and StopCS on the device they come from. That describes what the suite now checks.

Nothing existing gets looser. The first test keeps all its assertions and its exact expected list. The event-provider test is untouched. The new tests only add expectations. The changes are the header comment, the sharpened block and comment in the first test, and the two new facts.

@@ -1,8 +1,9 @@
 /*
  * Runs driver sessions on a two-device stub through the MivelinUsbX interface and records each
  * event delivery as a string in m_Calls. xUnit creates a new instance for each test, so each one
- * starts with a closed stub and an empty list. Measurements reach handlers only after StartCS,
- * because the stub drops them while a device is not streaming.
+ * starts with a closed stub and an empty list. Measurements reach handlers only between StartCS
+ * and StopCS on the device they come from, because the stub drops them while that device is not
+ * streaming.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,48 @@
         Assert.Equal(0, usb.Write(handle, "ping"));
         Assert.Equal(0, usb.Read(handle, ref read));
         usb.MeasureArrived += (measurement, deviceHandle) => m_Calls.Add(measurement + "@" + deviceHandle);
+        // The handler is already subscribed, but the device is not streaming yet.
+        m_Stub.Measure(handle, 0.5);
         Assert.Equal(0, usb.StartCS(handle, ref response));
         m_Stub.Measure(handle, 1.5);
         Assert.Equal(0, usb.StopCS(handle));
+        m_Stub.Measure(handle, 2.5);
         Assert.Equal(0, usb.CloseUSB());
         Assert.Equal((short)2, count);
         Assert.Equal("ping", read);
         Assert.NotNull(response);
-        // 1.5 is turned into text the same way as in the handler, so the expectation holds
-        // whatever decimal separator the current culture uses.
+        // Only 1.5 arrives: 0.5 came before StartCS and 2.5 after StopCS. It is turned into text
+        // the same way as in the handler, so the expectation holds whatever decimal separator
+        // the current culture uses.
         Assert.Equal(new[] { 1.5 + "@" + handle }, m_Calls);
+    }
+
+    [Fact]
+    public void EachDeviceStreamsOnItsOwnAndStopCSEndsOnlyThatStream()
+    {
+        MivelinUsbX usb = m_Stub;
+        int warning = 0;
+        short first = 0, second = 0;
+        object response = null;
+        Assert.Equal(0, usb.OpenUSB(ref warning));
+        Assert.Equal(0, usb.GetDeviceHandle(0, ref first));
+        Assert.Equal(0, usb.GetDeviceHandle(1, ref second));
+        Assert.NotEqual(first, second);
+        usb.MeasureArrived += (measurement, deviceHandle) => m_Calls.Add(measurement + "@" + deviceHandle);
+        Assert.Equal(0, usb.StartCS(first, ref response));
+        m_Stub.Measure(first, 1);
+        m_Stub.Measure(second, 2);
+        Assert.Equal(0, usb.StartCS(second, ref response));
+        m_Stub.Measure(second, 3);
+        m_Stub.Measure(first, 4);
+        Assert.Equal(0, usb.StopCS(first));
+        m_Stub.Measure(first, 5);
+        m_Stub.Measure(second, 6);
+        Assert.Equal(0, usb.StopCS(second));
+        m_Stub.Measure(second, 7);
+        Assert.Equal(0, usb.CloseUSB());
+        // 2 comes before the second device starts, 5 after the first stops, 7 after both stop.
+        Assert.Equal(new[] { "1@" + first, "3@" + second, "4@" + first, "6@" + second }, m_Calls);
     }
 
     [Fact]
@@ -77,4 +110,26 @@
         // a adds nothing, leaving b6.
         Assert.Equal(new[] { "a1", "b1", "b2", "b3", "b4", "b4", "b5", "b6" }, m_Calls);
     }
+
+    [Fact]
+    public void StartCSAfterStopCSResumesDeliveryOnTheSameHandle()
+    {
+        MivelinUsbX usb = m_Stub;
+        int warning = 0;
+        short handle = 0;
+        object response = null;
+        Assert.Equal(0, usb.OpenUSB(ref warning));
+        Assert.Equal(0, usb.GetDeviceHandle(0, ref handle));
+        usb.MeasureArrived += (measurement, deviceHandle) => m_Calls.Add(measurement + "@" + deviceHandle);
+        Assert.Equal(0, usb.StartCS(handle, ref response));
+        m_Stub.Measure(handle, 1);
+        Assert.Equal(0, usb.StopCS(handle));
+        m_Stub.Measure(handle, 2);
+        Assert.Equal(0, usb.StartCS(handle, ref response));
+        m_Stub.Measure(handle, 3);
+        Assert.Equal(0, usb.StopCS(handle));
+        Assert.Equal(0, usb.CloseUSB());
+        // 2 falls into the gap between the two sessions and is not delivered later either.
+        Assert.Equal(new[] { "1@" + handle, "3@" + handle }, m_Calls);
+    }
 }
